Forcing a feature into a state works for one oid at a time, so correcting several blocked features of the same feature service means every caller writes its own loop and collects the results itself. In-process callers should be able to force a list of oids to one state in a single call, identifying the feature service by Guid or by string. Existing implementers and callers must keep working untouched.

Both ForceSetFeatureState overloads take a single oid and return a single FeatureState; they differ only in whether the feature service is a Guid or a string. The target State, the stateChangeInfo text and the projectId are usually the same when a group of features is corrected together, yet the caller has to repeat them for each oid. With oids "12", "15" and "20", the present contract needs three calls and some code to gather three results. With the new operation it is one call that returns an array of three FeatureState values in that same order.

The obvious place would be two more interface members, but StateMachine implements this interface, and any new member would stop it compiling until it gained a matching method. A default body on the interface would avoid that, but it depends on a language version and runtime that a WCF-based server probably does not target. Extension methods on IInternalStateMachineService work everywhere, need nothing from implementers, and read the same at the call site. They can be built entirely from the two existing overloads, so whatever the service does for one forced feature, such as recording it, still happens for each one. The price is that the service sees separate calls and cannot group them, which I accept for a corrective operation.

The order of evaluation matters. A caller may well pass a lazy sequence of oids derived from the service's own feature states, and forcing a state while that sequence is still being read could disturb it. I therefore copy the oids into a list before the first state is forced. The result is an array and not a deferred sequence, because an unenumerated result would otherwise mean that nothing had been forced at all. An empty input gives an empty array and makes no calls to the service. A repeated oid is forced twice, exactly as two separate calls would do, which keeps each result at the position of its oid.

There is no transaction across the list. If the call for "15" throws, "12" has already been forced, "20" is not attempted, and the exception reaches the caller without the partial results. Swallowing the error and carrying on would hide a failed correction, and I have no undo operation to build on, so I state this behaviour in the comment instead. That comment also says the operation is meant for correcting blocked features only, since a convenient bulk call should not become a way around normal transitions. The comment on the string overload gets a pointer so that someone reading the single-oid form finds the other one.

A test can use a fake service that records its calls. It should pin down that three oids produce three calls in order with the same state, text and project, and that the Guid and string forms each reach their own overload. It should also cover the empty list, a failure on the second oid that leaves the third untouched, and an input sequence that has been read to its end before the first forced call.

@@ -42,7 +42,8 @@
         FeatureState ForceSetFeatureState(Guid featureService, string oid, State toState, string stateChangeInfo, Guid projectId);
         /// <summary>
         /// Overload that names the feature service by string instead of Guid; the remaining
-        /// parameters match the Guid overload one for one.
+        /// parameters match the Guid overload one for one. Both overloads take a single oid; to
+        /// correct several features at once, see ForceSetFeatureStates in the extensions below.
         /// </summary>
         FeatureState ForceSetFeatureState(string featureService, string oid, State toState, string stateChangeInfo, Guid projectId);
 
@@ -76,4 +77,40 @@
         Guid RebuildCurrentFeatures();
         Guid RebuildTeamPermissions();
     }
+
+    /// <summary>
+    /// Operations composed from the interface members, so that implementers need not provide them.
+    /// </summary>
+    public static class InternalStateMachineServiceExtensions
+    {
+        /// <summary>
+        /// Forces every oid to the same state and returns the results in the order of the oids.
+        /// Should only be used to correct blocked feature states. If one oid fails, the exception
+        /// is passed on: earlier oids stay forced and later ones are not attempted.
+        /// </summary>
+        public static FeatureState[] ForceSetFeatureStates(this IInternalStateMachineService service, Guid featureService, IEnumerable<string> oids, State toState, string stateChangeInfo, Guid projectId)
+        {
+            return ForceSetEach(oids, oid => service.ForceSetFeatureState(featureService, oid, toState, stateChangeInfo, projectId));
+        }
+
+        /// <summary>
+        /// Overload that names the feature service by string instead of Guid.
+        /// </summary>
+        public static FeatureState[] ForceSetFeatureStates(this IInternalStateMachineService service, string featureService, IEnumerable<string> oids, State toState, string stateChangeInfo, Guid projectId)
+        {
+            return ForceSetEach(oids, oid => service.ForceSetFeatureState(featureService, oid, toState, stateChangeInfo, projectId));
+        }
+
+        private static FeatureState[] ForceSetEach(IEnumerable<string> oids, Func<string, FeatureState> forceSet)
+        {
+            // Copy first: the oids may be read lazily from the very states that are about to change.
+            var pending = new List<string>(oids);
+            var forced = new List<FeatureState>(pending.Count);
+            foreach (string oid in pending)
+            {
+                forced.Add(forceSet(oid));
+            }
+            return forced.ToArray();
+        }
+    }
 }
